Running the program with /? or /help does nothing special today: the argument is silently ignored and the main window opens with the last document. Users have no way to learn which command-line switches exist short of reading the source. The program should print a short usage summary for those arguments and then exit, without starting or disturbing a running instance.

Startup reads the arguments in one loop. `/ja` and `/en` pick the culture code and `/upd` switches to the update-only window. Any other argument counts only if `File.Exists(arg)` is true, in which case it becomes `argName`. So `/?` and `/help` fall into the default branch and vanish. Take a plain `/?`: `File.Exists("/?")` is false, `argName` stays empty, the `_currentApp.CheckCurrent` call runs, and the main window opens. Callers suggest it then loads the document stored in settings, since it only uses `argName` when that is non-empty. The user gets no hint about the switches that do exist.

I want `/?` and `/help` to set a flag in the same switch statement, matching how `/upd` sets `bAuto`. Right after the loop, the program then shows a message box listing the switches and calls `Shutdown()`. The early-exit pattern `this.Shutdown(); return;` is already used when the instance check fails, so the help exit copies it exactly. Because the comparison runs on `arg.ToLower()`, `/HELP` and `/Help` work as well, consistent with the other switches.

The important choice is where the help check sits. It has to come before `_currentApp.CheckCurrent(MxKey, argName, true)`. That call probably takes a cross-process key and may hand `argName` to an instance that is already running. Asking for help should neither forward anything nor claim that key. Placing the check earlier also skips the culture setup, the theme hook and the jump list, none of which a usage box needs. `OnExit` will still call `_currentApp.Close()` and `ColorTheme.DllFree()` on this path. That matches the existing early exit when the check fails only for `ColorTheme.DllFree()`, which also runs there without `DllHook`; here `_currentApp.Close()` also runs without `CheckCurrent` ever having been called. The message box uses `MessageBox` from `System.Windows`, which is already imported. The title is the existing `Rankings.Properties.Resources.TITLE`. The body text is plain English, because the culture has not been applied yet at that point.

Help wins over everything else on the command line. With `/upd /?`, the loop sets both flags, but the help check runs first, so the update window never opens. With `/help data.xml` and an existing `data.xml`, `argName` gets set but the program exits before anything reads it. Before this change, that input simply opened `data.xml`. A file literally named `/?` cannot be opened any more, which costs nothing in practice.

The header comment says startup shuts down at once when the `_currentApp` check fails, so it needs a sentence about the help exit. A test should check that `/?`, `/help` and `/HELP` each show the usage and end the process without opening a window. It should confirm that no running instance receives a file. It should also confirm that `/ja`, `/en`, `/upd` and file arguments behave as before when no help switch is present.

@@ -1,6 +1,7 @@
 /*
  * Starts the program and holds its app-wide static state. OnStartup loads settings and reads the
- * command-line switches, and it shuts down at once when the _currentApp check fails. Only after
+ * command-line switches, and it shuts down at once when the _currentApp check fails. With /? or
+ * /help it shows a usage summary and shuts down before that check is made. Only after
  * that check does it set the resource culture, hook the color theme and create the jump list. With
  * /upd it opens only the AutoUpdate window; otherwise it slices the mark strip into _vMark, which
  * is indexed by RANK value, and opens MainWindow. OnExit releases the _currentApp check and the
@@ -58,6 +59,7 @@
 
             string cultureCode = string.Empty;
             bool bAuto = false;
+            bool bHelp = false;
             // Switches are case-insensitive and may come in any order. Any other argument that
             // names an existing file becomes argName, so the last such file wins, and anything
             // else is ignored.
@@ -74,11 +76,31 @@
                 case "/upd":
                     bAuto = true;
                     break;
+                case "/?":
+                case "/help":
+                    bHelp = true;
+                    break;
                 default:
                     if (File.Exists(arg))
                         argName = arg;
                     break;
                 }
+            }
+            // The help switch wins over everything else and exits before the instance check,
+            // so no running instance is contacted.
+            if (bHelp)
+            {
+                MessageBox.Show(
+                    "Usage: [/ja | /en] [/upd] [/?] [file]\n\n"
+                    + "/ja\tShow the screens in Japanese\n"
+                    + "/en\tShow the screens in English\n"
+                    + "/upd\tOpen only the update window\n"
+                    + "/?\tShow this help and exit (also /help)\n"
+                    + "file\tDocument to open at startup",
+                    Rankings.Properties.Resources.TITLE,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                this.Shutdown();
+                return;
             }
             if (!_currentApp.CheckCurrent(MxKey, argName, true))
             {
